Moving shapes with the arrow keys records one undo step for every key event. Holding an arrow key down fires a key event on each auto-repeat, so a single held press fills the history with many tiny steps. Undoing it then takes as many clicks as there were repeats. Separately, while snapping is on, Up and Down move by the grid's horizontal size instead of its vertical size, so shapes leave the grid when the grid is not square. A held nudge should undo as one step, and vertical nudges should follow the vertical grid spacing.

Today `Diagram_KeyDown` handles each of the four arrow keys by calling `WithUndo` around `Controller.MoveSelectedShape`. `WithUndo` takes a new undo command list, runs the change, executes the list and repaints. So every arrow KeyDown that reaches the handler becomes its own undo step. Windows raises KeyDown again on every auto-repeat while a key is held. Holding Right long enough for ten repeats moves the selection ten times and leaves ten entries in the history, and the user has to press Ctrl+Z ten times to get back. The behaviour makes sense for discrete taps, but a held key is one gesture, and the history should treat it that way.

The step size has its own flaw. The handler computes one `step` from `Model.Diagram.GridSizeX` while snapping is on and uses it for all four directions. With snapping on, GridSizeX 5 and GridSizeY 10, Left moves by (-5, 0), which is right, but Up moves by (0, -5). That is half a grid cell, so the shape lands between grid lines. After the change Up moves by (0, -10), and Left still moves by (-5, 0). With snapping off, both axes still move by one unit, as now.

To merge the repeats, the undo list has to live longer than one key event. I plan to keep it in a field that is null while no nudge is pending. The first arrow KeyDown takes the list from `Controller.GetNewUndoCommandList`, and every later arrow KeyDown only moves and repaints. Releasing an arrow key executes the list as one step. This relies on the same contract `WithUndo` already documents: the list is taken before the change and executed after it. The list probably records the selected items' state when it is taken and their new state when it is executed. Stretching the gap between those two moments over several moves should therefore give one step from the original to the final position. That assumption is worth confirming with a test that undoes a held nudge and checks the original position comes back.

I considered detecting auto-repeat and keeping `WithUndo` for the first press, but there is nothing to merge the repeats into once a step has been executed. A timer that closes the step after a pause would also work. However, it adds a second idle-time mechanism next to `SyncUIToEditState`, and the step would end at an arbitrary moment. KeyUp is the natural end of the gesture, and `Diagram_KeyUp` is already wired on `diagramView1`. I turn it into a switch: any arrow key release ends the nudge, and Shift and Ctrl keep switching their resize modes off as before. If two arrows are held and one is released, the step ends there, and the next repeat of the other key starts a fresh step. I think that is acceptable.

The risk of a deferred step is that the release never reaches the view. The user might click elsewhere, or focus might move to a ribbon text box while the key is down, leaving a pending list that would later be executed out of order. So I wire `diagramView1.LostFocus` and `diagramView1.MouseDown` to finish the nudge. A mouse press on the diagram then starts any drag with the held nudge already recorded. The view probably raises MouseDown before it begins its own drag handling, but the order should be checked in a test that drags right after a nudge.

The bigger ordering problem is any other action that records its own step while a nudge is pending. Cut, paste, rotate, distribute, the crossing command and the alt text change all push onto the same history. If a rotate ran in the middle of a held nudge and the nudge's list was executed afterwards, the history would show the nudge after the rotate, even though part of it happened before. So the pending nudge is finished first wherever this code records or consumes history. `WithUndo` calls it before taking its own list, which covers distribute, rotate and the alt text box. `SetConnectorCrossing` calls it before building its `DiagramCrossingCommand`. The cut, paste, undo and redo button handlers call it before the controller does anything. Copy records nothing, so it stays as it is.

In `FormDotnetBar_KeyDown` the same applies to the Ctrl shortcuts. I do not finish the nudge at the top of the Ctrl branch, though. That branch is also entered for the ControlKey press itself and for Ctrl+arrow repeats. Finishing there would split a held Ctrl+arrow nudge into one step per repeat again, because the form probably sees the key before the view does. Instead only the cases that act on the history or the document finish it: S, Z, Y, A, X and V. For Ctrl+Z this ordering matters. With a nudge pending and an empty history, `NextUndo` is null. The existing guard would do nothing, even though the user plainly expects the nudge to be undone. After finishing first, `NextUndo` is the nudge and the guard lets `Controller.Undo` run. Ctrl+A is in the list too, so the pending list is executed before the selection changes under it.

The undo button is enabled from `SyncUIToEditState` on every idle pass. Idle passes happen between auto-repeats, so a first-ever nudge would leave the undo button disabled until the key is released. I extend the condition so a pending nudge counts as undoable. Clicking the button finishes the nudge and then undoes it. This keeps the idle handler cheap, since it reads one more field and calls nothing, and I adjust its comment to say so.

`FinishNudge` copies the field to a local and clears the field before executing the list. If executing the list raises an event that leads back into this code, for example a handler that ends up in `WithUndo`, the same list is not executed twice. Calling it with nothing pending returns immediately. That is why it can sit at the front of `WithUndo` and the button handlers without changing what they do when no arrow key is involved: for every path that does not nudge, the history stays exactly as today.

Edge cases in `Diagram_KeyDown` stay as they are. An arrow key still sets `Handled`, and Shift and Ctrl still switch on their resize modes and return unhandled. Other keys still return without touching anything. An arrow press with nothing selected now leaves a pending list until release, where today it executes immediately. That empty step is the same one `WithUndo` produced today, just recorded at release instead of at press. Snapping is read when each move is made and passed to `MoveSelectedShape` as before, so toggling snapping mid-hold affects only the following repeats.

One behaviour does change for anyone driving the handler directly. A single KeyDown without a matching KeyUp now leaves the move on screen but not yet in the history. That is the point of the change, and it is what the task asks for. A test that checks the history after a key press has to send the release, or some other action that finishes the nudge, first.

Tests should pin down several things. Ten Right KeyDowns followed by one Right KeyUp leave one new undo entry, and undoing it restores the start position. With GridSizeX 5, GridSizeY 10 and snapping on, Up moves by 10 and Left by 5. A Ctrl+Z sent while a nudge is pending, with no earlier history, undoes the nudge. A rotate during a pending nudge leaves the nudge and the rotate as two entries in that order. LostFocus on the view with a nudge pending records exactly one step, and a second LostFocus records nothing. The undo button is enabled while a first nudge is pending.

Finally, the doc comment on `Diagram_KeyDown` currently says each move is one undo step, and the file header and the doc comment on `Diagram_KeyUp` say nothing about it. They need to describe the held-key step and when it is recorded, so that the comments match the code.

@@ -5,6 +5,9 @@
  * Application.Idle handler re-enables undo, redo, cut, copy and the format painter from the
  * diagram's current state. The format painter keeps the item remembered on double-click until
  * ApplyFormatPainter copies its format onto a later selection.
+ * Arrow-key nudges made while a key is held are collected into one undo step. The step is
+ * recorded when an arrow key is released, when the view loses focus or the mouse is pressed on
+ * it, and before any other change records a step of its own.
  */
 using System;
 using System.Drawing;
@@ -103,6 +106,10 @@
             QASPrintButton.Click += (s, e) => diagramView1.Print();
             RibbonButtonPrintPreviewItem.Click += (s, e) => diagramView1.PrintPreview();
             diagramView1.KeyUp += Diagram_KeyUp;
+            // If the key release never reaches the view, because focus moved away or the mouse
+            // took over, the pending nudge is recorded at that point instead.
+            diagramView1.LostFocus += (s, e) => FinishNudge();
+            diagramView1.MouseDown += (s, e) => FinishNudge();
             // Application.Idle is a static event, so the handler is removed on Disposed; otherwise
             // it would keep the disposed view alive and keep touching its controls.
             Application.Idle += SyncUIToEditState;
@@ -115,6 +122,8 @@
         /// </summary>
         private void WithUndo(Action change)
         {
+            // A pending nudge is recorded first, so it stays a step of its own before this one.
+            FinishNudge();
             // The list is taken before the change and executed after it, the same order
             // SetArrowHeadToSelected keeps. The repaint follows because the change itself need not
             // invalidate the view.
@@ -125,6 +134,44 @@
         }
 
         /// <summary>
+        /// The undo list of the arrow-key nudge in progress. It is taken on the first key press
+        /// and executed when the key is released, and it is null while no nudge is pending.
+        /// </summary>
+        private CommandCollection _nudgeCommandList;
+
+        /// <summary>
+        /// Moves the selection as part of the pending nudge, starting one if none is pending.
+        /// </summary>
+        private void Nudge(float dx, float dy)
+        {
+            // Auto-repeat raises KeyDown again while the key is held. Only the first press takes
+            // a list, so every repeat joins the same undo step.
+            if (_nudgeCommandList == null)
+            {
+                _nudgeCommandList = Controller.GetNewUndoCommandList();
+            }
+            Controller.MoveSelectedShape(dx, dy, Model.SnapToGridActiveState);
+            DiagramRefresh();
+        }
+
+        /// <summary>
+        /// Records the pending nudge as one undo step. Anything that records its own step or
+        /// acts on the history calls this first, so the nudge comes before it in the history.
+        /// </summary>
+        private void FinishNudge()
+        {
+            if (_nudgeCommandList == null)
+            {
+                return;
+            }
+            CommandCollection commandList = _nudgeCommandList;
+            // The field is cleared first, so a handler raised by the execution cannot record the
+            // same list twice.
+            _nudgeCommandList = null;
+            Controller.ExecuteUndoCommandList(commandList);
+        }
+
+        /// <summary>
         /// The style buttons show the selection's style again, also when it did not change.
         /// </summary>
         private void SetSelectedLinkStyle(LinkStyle style)
@@ -137,6 +184,8 @@
         {
             // The command is built before the controller changes the crossing and executed after
             // it, the same order WithUndo keeps.
+            // A pending nudge is recorded first, so it stays a step of its own before the crossing.
+            FinishNudge();
             DiagramCrossingCommand command = new DiagramCrossingCommand(Model.Diagram, "Crossing");
             Controller.SetConnectorCrossing(crossing);
             Model.Diagram.ExecuteCommand(command);
@@ -162,9 +211,11 @@
         /// </summary>
         private void SyncUIToEditState(object sender, EventArgs e)
         {
-            // This runs on every idle pass, so it only reads counts and history pointers.
+            // This runs on every idle pass, so it only reads counts, history pointers and the
+            // pending nudge.
             bool selected = Model.Diagram.Selection.Items.Count > 0;
-            SetEnabled(undoButton, Model.Diagram.UndoManager.History.NextUndo != null);
+            // A pending nudge counts as something to undo; the undo handlers record it first.
+            SetEnabled(undoButton, _nudgeCommandList != null || Model.Diagram.UndoManager.History.NextUndo != null);
             SetEnabled(redoButton, Model.Diagram.UndoManager.History.NextRedo != null);
             SetEnabled(cutButton, selected);
             SetEnabled(copyButton, selected);
@@ -185,6 +236,7 @@
 
         private void CutButton_Click(object sender, EventArgs e)
         {
+            FinishNudge();
             Controller.Cut();
         }
 
@@ -195,16 +247,20 @@
 
         private void Paste_Click(object sender, EventArgs e)
         {
+            FinishNudge();
             Controller.Paste();
         }
 
         private void UndoButton_Click(object sender, EventArgs e)
         {
+            // A pending nudge becomes the step that this undo takes back.
+            FinishNudge();
             Controller.Undo();
         }
 
         private void RedoButton_Click(object sender, EventArgs e)
         {
+            FinishNudge();
             Controller.Redo();
         }
 
@@ -235,19 +291,20 @@
 
         /// <summary>
         /// The arrow keys move the selection by one unit, or to the next grid point while
-        /// snapping is on, each move one undo step.
+        /// snapping is on. All moves made while an arrow key is held form one undo step.
         /// </summary>
         private void Diagram_KeyDown(object sender, KeyEventArgs e)
         {
-            // Example: with snapping on and GridSizeX 5, Left moves the selection by (-5, 0); with
-            // snapping off it moves by (-1, 0).
-            float step = Model.SnapToGridActiveState ? Model.Diagram.GridSizeX : 1;
+            // Example: with snapping on, GridSizeX 5 and GridSizeY 10, Left moves the selection by
+            // (-5, 0) and Up by (0, -10); with snapping off both move by one unit.
+            float stepX = Model.SnapToGridActiveState ? Model.Diagram.GridSizeX : 1;
+            float stepY = Model.SnapToGridActiveState ? Model.Diagram.GridSizeY : 1;
             switch (e.KeyCode)
             {
-                case Keys.Left: WithUndo(() => Controller.MoveSelectedShape(-step, 0, Model.SnapToGridActiveState)); break;
-                case Keys.Right: WithUndo(() => Controller.MoveSelectedShape(step, 0, Model.SnapToGridActiveState)); break;
-                case Keys.Up: WithUndo(() => Controller.MoveSelectedShape(0, -step, Model.SnapToGridActiveState)); break;
-                case Keys.Down: WithUndo(() => Controller.MoveSelectedShape(0, step, Model.SnapToGridActiveState)); break;
+                case Keys.Left: Nudge(-stepX, 0); break;
+                case Keys.Right: Nudge(stepX, 0); break;
+                case Keys.Up: Nudge(0, -stepY); break;
+                case Keys.Down: Nudge(0, stepY); break;
                 // Shift and Ctrl switch on a resize mode and return without setting Handled.
                 // Diagram_KeyUp switches the mode off when the key is released.
                 case Keys.ShiftKey: Controller.ActivateKeepRatioResizeMode(); return;
@@ -260,17 +317,27 @@
         }
 
         /// <summary>
-        /// Shift resizes the active shape keeping its ratio and Ctrl about its centre while held.
+        /// Releasing an arrow key records the nudge made while it was held. Shift resizes the
+        /// active shape keeping its ratio and Ctrl about its centre while held.
         /// </summary>
         private void Diagram_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.ShiftKey)
-            {
-                Controller.DeactivateKeepRatioResizeMode();
-            }
-            else if (e.KeyCode == Keys.ControlKey)
-            {
-                Controller.DeactivateCenterResizeMode();
+            switch (e.KeyCode)
+            {
+                // Releasing any arrow key ends the nudge; a key still held starts a new step on
+                // its next repeat.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    FinishNudge();
+                    break;
+                case Keys.ShiftKey:
+                    Controller.DeactivateKeepRatioResizeMode();
+                    break;
+                case Keys.ControlKey:
+                    Controller.DeactivateCenterResizeMode();
+                    break;
             }
         }
 
@@ -321,15 +388,18 @@
                 // boxes, so a focused text box keeps its own Ctrl+Z, Ctrl+C and Ctrl+V.
                 switch (e.KeyCode)
                 {
-                    case Keys.S: SaveButtonClick(sender, e); break;
+                    // The shortcuts that act on the document or its history record a pending
+                    // nudge first. The Ctrl key itself and Ctrl+arrow repeats do not, so a held
+                    // Ctrl+arrow nudge stays one step.
+                    case Keys.S: FinishNudge(); SaveButtonClick(sender, e); break;
                     // Undo and redo check the history first, as SyncUIToEditState does for the
-                    // buttons.
-                    case Keys.Z: if (Model.Diagram.UndoManager.History.NextUndo != null) Controller.Undo(); break;
-                    case Keys.Y: if (Model.Diagram.UndoManager.History.NextRedo != null) Controller.Redo(); break;
-                    case Keys.A: Controller.SelectAll(); break;
-                    case Keys.X: Controller.Cut(); break;
+                    // buttons; a nudge recorded just before is what Ctrl+Z takes back.
+                    case Keys.Z: FinishNudge(); if (Model.Diagram.UndoManager.History.NextUndo != null) Controller.Undo(); break;
+                    case Keys.Y: FinishNudge(); if (Model.Diagram.UndoManager.History.NextRedo != null) Controller.Redo(); break;
+                    case Keys.A: FinishNudge(); Controller.SelectAll(); break;
+                    case Keys.X: FinishNudge(); Controller.Cut(); break;
                     case Keys.C: Controller.Copy(); break;
-                    case Keys.V: Controller.Paste(); break;
+                    case Keys.V: FinishNudge(); Controller.Paste(); break;
                     // Other Ctrl keys return unhandled.
                     default: return;
                 }
